Loading the scene more than once in the same process leaves the earlier scenes' event recorders subscribed to Messenger. Each later broadcast is then printed once for every Load so far. It is also added to the heard list of every scene that was loaded before, not only the newest one. The test suite loads a fresh scene for each test, so its console output multiplies as the run goes on. Stale scenes keep recording events that happen in the new scene. Each event should be printed once and recorded only by the scene loaded last.

Load first calls Engine.Unload and holds no input, to wipe the previous scene. It then loops over every Events value and registers a lambda through Messenger.AddListener. The lambda writes "> {e}" to the console and appends e to scene.heard. Per its own comment, Engine.Unload sends OnDisable and drops objects. Nothing in Load touches the Messenger listeners, so those are probably left as they are. The lambdas from the first Load therefore stay registered when the second Load adds its own.

Take two Loads and then one OnHideStart broadcast. Today the console shows "> OnHideStart" twice. The first scene's heard list grows by one even though its objects are gone, and the second scene's list also grows by one. After ten Loads, as in a run of ten tests, the line is printed ten times. The second scene's own list is already correct, because each lambda captures its own scene. The harm is the duplicated output and the stale scenes that keep listening, which also keeps every old GameScene alive through the delegate chain.

The clean fix would be to unsubscribe the previous scene's listeners. This file never calls a remove method on Messenger, though, and I would have to hold each handler in whatever delegate type Messenger declares. Nothing here names that type. Another option is to subscribe only once, through a static flag, and route events to the latest scene. That would break quietly if something else ever clears Messenger between Loads, because then nobody would be listening any more.

I take a gate instead, which works either way. A private static field remembers the scene from the latest Load, and Load sets it right after constructing the scene. Each lambda still subscribes every time, but it returns at once when its scene is no longer the current one. If Messenger keeps old listeners, they fall silent. If it were ever cleared, the fresh subscriptions still work. With the gate, the two-Load example prints "> OnHideStart" once. The event lands only in the second scene's list, and the first scene's list stays as it was when the second Load began.

I set the current scene before the foreach, not after the objects are built. Then anything broadcast while components are added later in Load, if any is, counts for the new scene and not the old one. Each lambda compares against its own captured scene, and the foreach variable is per iteration, so the existing comment about that stays true. I extend it with why the check is there. The block-bodied lambda with an early return still fits any void, parameterless delegate, which is what the expression-bodied one already converted to.

Some comments become wrong or incomplete and need mending. The file header says Load "subscribes a recorder to each Events value". It should also say that the recorders of earlier Loads stay subscribed but silent. The doc on heard says it holds every event broadcast after Load. That now needs the bound "until the next Load", because a list stops growing once a newer scene replaces its scene. The new static field gets a short summary of why it exists.

Callers keep what they use. Program loads once, so its output does not change. The tests read scene.heard.Count, scene.heard[^1] and the other public fields on a scene they just loaded, and those lists receive exactly what they receive today. No public name changes, and Status is untouched. What remains is the growing delegate chain in Messenger itself. That chain is cheap, and removing it needs an API this file does not use yet.

A test should load twice, broadcast one event, and check three things. The first scene's heard is unchanged by that broadcast, the second scene's heard ends with it, and the second list holds it exactly once. A console capture could also check that the "> " line appears a single time.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh scene for the example and the tests. It clears the engine's objects, empties the
- * held input and subscribes a recorder to each Events value. It then creates a camera, two
- * patterned walls, a win trigger, an enemy, and the player with its UI, skin and stamina bar. The
+ * held input and subscribes a recorder to each Events value. Recorders left by an earlier Load
+ * stay subscribed but fall silent, so each event is printed once and recorded only by the newest
+ * scene. It then creates a camera, two patterned walls, a win trigger, an enemy, and the player
+ * with its UI, skin and stamina bar. The
  * player's private component fields are filled by reflection, and the returned scene keeps the
  * references that Status and the tests read.
  */
@@ -28,10 +30,16 @@
         public Animator animator;
         public EnemyController enemy;
         /// <summary>
-        /// Every event broadcast through Messenger after Load, in the order heard; the tests
-        /// compare it with whole expected sequences.
+        /// Every event broadcast through Messenger after Load and until the next Load, in the
+        /// order heard; the tests compare it with whole expected sequences.
         /// </summary>
         public readonly List<Events> heard = new();
+
+        /// <summary>
+        /// The scene from the latest Load. Messenger keeps the listeners of every earlier Load, and
+        /// only those belonging to this scene are allowed to print and record.
+        /// </summary>
+        private static GameScene current;
 
         public static GameScene Load()
         {
@@ -43,11 +51,24 @@
             // carry into this scene's first frame.
             ReInput.players.GetPlayer(0).Hold();
             var scene = new GameScene();
+            // Set before anything is subscribed or built, so every broadcast from here on belongs
+            // to this scene and none to an earlier one.
+            current = scene;
             foreach (var e in Enum.GetValues<Events>())
             {
                 // A foreach variable is scoped to one iteration, so each lambda prints and records
-                // its own event.
-                Messenger.AddListener(e, () => { Console.WriteLine($"> {e}"); scene.heard.Add(e); });
+                // its own event. Listeners from an earlier Load are still subscribed, so each one
+                // checks that its scene is the latest; otherwise an event would print once per
+                // Load so far and land in every older scene's list.
+                Messenger.AddListener(e, () =>
+                {
+                    if (current != scene)
+                    {
+                        return;
+                    }
+                    Console.WriteLine($"> {e}");
+                    scene.heard.Add(e);
+                });
             }
 
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
